When the HCM 6th all-way-stop calculation finds that an intersection does not comply, the node form usually says nothing. Only one compliance outcome logs the calculation's text. For the others the text is fetched and dropped, and missing movement information goes only to the error log. A user can read the delay and LOS without knowing they are in doubt.

The grid itself should show that there is a message and let the user read it in full. It must disappear once the intersection complies or no node is bound. Logging and the return to the map view stay as they are.

The calculation leaves a compliance flag and a text buffer in the input structure, and ComputeAWSCHCMData already looks at both. When the flag is positive it converts errorMessage into msg, but msg is only used inside the inner test for the value 2, where it goes to the error log and the form returns to the map. For any other positive value the string is built and then goes out of scope. The branch for a format of 0 does log a text, but nothing on the form changes there either.

So the need is a place on the form for a text the code already holds. The grid has a heading, which OnOwnerChanged sets to the fixed string "HCM 6th Intersection". The calculation's text may be long, so I don't want it in the heading itself. I mark the heading as "HCM 6th Intersection (hover for HCM message)" and put the full text in the grid's ToolTip. The heading tells the user there is something to read, and the tooltip holds it without taking up room.

The obvious alternative is to log every positive flag the way 2 is logged. I reject that because the user would still have to look away from the results to learn about them, and the log would fill up as the calculation reruns. A new grid row would sit closer to the results, but it would need a field on the view model to bind to, which is a wider change than this form needs. Sending the user to the map for every flag would be worse, since it takes away the form they are trying to read.

Take a flag of 1 with the text "Too many lanes on approach". Today msg receives that text, the test for 2 fails, and the heading stays "HCM 6th Intersection". With the new lines the heading gains its hint and the tooltip reads "Too many lanes on approach". With a flag of 2 and the same text, the log entry and CloseBoxClick still happen, in the same order, and the grid carries the message as well. With a format of 0, the text shown is the same HCM6TH_AWSC_NO_MOVEMENT_INFO constant that is logged, and the flag is still forced to 4.

Clearing matters as much as showing. A message that outlives its intersection would be worse than none. A flag that is not positive therefore sets an empty message, and so does the early return taken when the node id does not resolve. That return still gives back 0. In the flag 2 case I set the message before CloseBoxClick, so that if opening the map triggers another calculation, the older text cannot overwrite the newer one.

The owner can change after a calculation has run, and OnOwnerChanged would then put back the plain heading over a live message. I keep the current message in a field and let both paths draw from it. When the text has not changed, SetComplianceMessage returns without touching the grid, so a form that never gets a message keeps whatever heading it already had. The text comes from an sbyte array and may be padded, so I trim nulls, spaces and line breaks. A positive flag with a blank text leaves the heading plain, because there would be nothing to hover for.

Two things need checking outside this code. The report writer also creates this form, so if it prints the grid heading, a report on a non-compliant intersection would carry the hint. Grid rows have tooltips of their own, which probably win while the pointer is over them, so the full text should be tried over the heading and the value cells.

A test should bind a node whose flag is 1 and expect the marked heading with the exact text in the tooltip. It should then move to a compliant node and expect the plain heading and a null tooltip. Further cases are a format of 0, an id that does not resolve straight after a message, an owner change while a message is showing, and a flag of 2, which must still log once per calculation and open the map.

@@ -56,6 +56,17 @@
         /// </summary>
         private bool _bMetric;
 
+        /// <summary>
+        /// Grid headings without and with a compliance message; the full text is in the tooltip.
+        /// </summary>
+        private const string PlainGridTitle = "HCM 6th Intersection";
+        private const string MessageGridTitle = "HCM 6th Intersection (hover for HCM message)";
+
+        /// <summary>
+        /// Compliance message of the last calculation, or empty when there is nothing to show.
+        /// </summary>
+        private string _complianceMessage = string.Empty;
+
         protected ObservableCollection<HCM6thAWSCNodeViewModel> viewModelItems;
         protected HCM6thAWSCNodeViewModel viewModel;
 
@@ -127,7 +138,29 @@
 
         protected override void OnOwnerChanged()
         {
-            PropertyGrid.Title = "HCM 6th Intersection";
+            ShowComplianceMessage();
+        }
+
+        /// <summary>
+        /// Stores the message without its padding and redraws the heading only when the text
+        /// differs from the one already shown. An empty message clears it.
+        /// </summary>
+        private void SetComplianceMessage(string message)
+        {
+            string text = (message ?? string.Empty).Trim('\0', ' ', '\r', '\n');
+            if (text == _complianceMessage)
+                return;
+
+            _complianceMessage = text;
+            ShowComplianceMessage();
+        }
+
+        private void ShowComplianceMessage()
+        {
+            bool hasMessage = _complianceMessage.Length > 0;
+
+            PropertyGrid.Title = hasMessage ? MessageGridTitle : PlainGridTitle;
+            PropertyGrid.ToolTip = hasMessage ? _complianceMessage : null;
         }
 
         /// <summary>
@@ -193,7 +226,10 @@
 
             CoreNode node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
             if (node == null)
+            {
+                SetComplianceMessage(string.Empty);
                 return error;
+            }
 
             int format = InitHCMDataAWSC(node);
             // Assigned after initialization, so the scenario's analysis period in minutes replaces
@@ -208,17 +244,23 @@
             {
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, CommonConstants.HCM6TH_AWSC_NO_MOVEMENT_INFO);
                 viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant = 4;
+                SetComplianceMessage(CommonConstants.HCM6TH_AWSC_NO_MOVEMENT_INFO);
             }
             else if (viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant > 0)
             {
                 msg = DelphiFunctions.SbyteArrayToString(viewModel.HCMInPtrAWSC.Value.errorMessage);
-                // Only flag value 2 is logged with the calculation's message and sends the user
-                // back to the map view; other positive values only read the message.
+                // Every positive value shows the message on the grid. Only flag value 2 is also
+                // logged and sends the user back to the map view.
+                SetComplianceMessage(msg);
                 if(viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant == 2)
                 {
                     SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, msg);
                     CloseBoxClick(this, null);
                 }
+            }
+            else
+            {
+                SetComplianceMessage(string.Empty);
             }
 
             return error;
